The get, set and click commands walk a dotted path of fields and properties, but they cannot step into arrays or lists. Many of the level's scripts keep their parts in arrays, such as the rope and hair bodies, the spawn points, the stars and the missions. A test cannot reach one element of them. A path such as `IntestineRopeKinematic.IntRopeRB.0.isKinematic` fails with an unhelpful null-reference message. A number in the path should pick that element of the array or list reached so far. This should work in the middle of the path and as its last part, for get, set and click alike.

Member resolves a command in three stages. It finds the object by name, then picks either the GameObject itself or a component by short type name. After that it walks the middle parts of the path with Get and treats the last part as a field, a property or a method. Get reads a field if there is one. Otherwise it calls GetProperty(member).GetValue(target). Nothing in either place knows about collections.

So when a middle part is an array, the next part cannot name an element. Take "get intestine IntestineRopeKinematic.IntRopeRB.0.isKinematic". Get reads IntRopeRB and gets a Rigidbody array. It then calls Get on that array with "0". GetField("0") is null and GetProperty("0") is null too, so the call dereferences null. Run catches the NullReferenceException and prints "can't read '...': Object reference not set to an instance of an object." That message says nothing about the real cause, which is that paths have no way to index.

When the number is the last part, the failure is different but just as unhelpful. Field and property are both null, so type is null. Member then looks for a method named "0", and First throws "Sequence contains no matching element".

This is a real gap for this harness. The level builder fills arrays everywhere: IntRopeRB and Hair_rb on the intestine and skull, SpawnPoints, WinStars and ObjectsToSpawn on the GameManager, LinesToCross and Springs on the controls, and mission on the MissionController. Some of these elements are separate named objects, and those can already be reached by their own names, like "rope0" or "spawn2". Even then, the test cannot check that the script holds the object it was given, and elements built without a unique name cannot be reached at all. A List such as gMission.CorrectOrgans has the same problem.

The smallest idea that fits the existing path syntax is to treat a part made only of an integer as an index. The path is already split on dots, so "IntRopeRB.0" needs no new separator. A bracket form like "IntRopeRB[0]" would need its own parsing, and it would not read any better in a one-line command. An integer can never be a C# field, property or method name, so giving such a part a new meaning cannot shadow any member that works today.

For the middle parts, the change belongs in Get. If the member parses as an int and the target is a System.Collections.IList, Get returns list[index]. Arrays implement the non-generic IList, and so does List<T>, so one check covers both. A string does not implement IList, so a number after a string member still falls through to the old field/property path, as it does today. An index out of range throws IndexOutOfRangeException for arrays or ArgumentOutOfRangeException for lists. Run already prints the message of that exception, and that is the right feedback. Because Member also uses Get for the last part when reading, putting the index rule there serves the middle and the end at once.

For the last part, Member needs to know that the part is an element and what its type is. The type matters because set parses the words into it. I compute a flag: the last part parses as an int and the target is an IList. When the flag is set, type becomes the element type instead of field?.FieldType ?? property?.PropertyType. The conditional operator binds looser than ??, so the old expression stays grouped as it is. Read and click then take the existing branch where type is not null, and that branch calls Get, which now handles the index. Set writes through ((IList)target)[index] before the field and property cases.

For the element type, arrays give it through GetElementType. For lists, the int indexer is the property named "Item" that takes one int, and its PropertyType is the element type. When neither applies, object is the fallback, and Convert.ChangeType then leaves the word as a string. This way only System.Collections needs a new import. I avoid the generic IList<> interface and the extra using that it would need.

Setting an element works on the real collection. Arrays and List<T> are reference types, and the instance reached through the path is the one the script holds. That differs from setting a member of a struct reached through a path, such as a component of a Vector3 property. That case still does not write back, as before, and I leave it alone. Parse is unchanged, so an element of a Vector3 array takes three numbers. An element of a GameObject array still cannot be set from a word. That is the same limit a GameObject field has today.

Negative indices are not given any from-the-end meaning. int.TryParse accepts "-1", so such a part is treated as an index and throws out of range. That is a clear report, and it keeps the rule simple. A null element reached in the middle of a path still fails the way a null field does today.

For example, "get GameManager GameManager.SpawnPoints.2.position" fails today with the null-reference message. With the new rule, Get returns the third transform, spawn2. The builder puts it at x = -5 + 2·2 = -1 and y = -5, so it should print "(-1.0, -5.0, 0.0)" unless GameManager moves its spawn points. "get missionController MissionController.mission.0.name" should print "mission1", provided the GameObject stub exposes name as a field or property, as it probably does. "get GameManager GameManager.WinStars.3" throws out of range, because WinStars holds three stars. Today the same command reports that no method matched. "set intestine IntestineRopeKinematic.IntRopeRB.1.isKinematic false" reaches rope1 and writes its property through the usual property path. Today it fails at the index.

Some comments become false and need mending. Member's summary describes only members of a component or of the object itself. The middle-parts comment describes only fields and properties. The type comment says a null type means the last part names neither a field nor a property. Get's comment describes only fields and properties, and the click comment says click reads a field or property. Each of these should mention elements. Method lookup on an element reached in the middle of the path needs no change, since GetMethods runs on whatever target the walk ends at.

Nothing that works today changes behaviour. Every path that resolved before contains no all-digit part, because no member can be named that way. The Run line that the tests call still goes through the same Run and Member, and its output texts stay the same.

A test should pin down several things. It should read through an index in the middle of a path, such as the spawn point position. It should read and click with an index as the last part. It should set a field through an element, for example a rope body's isKinematic, and then read it back. It should index a List such as CorrectOrgans to check the "Item" route. Finally, an out-of-range index should print the bounds message through Run's error line rather than the null-reference text.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part. It builds the level and brain scenes from the game's real classes, runs frames
 // on the stand-in of stubs/ and reads input commands, one a line (see README.md).
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -87,7 +88,10 @@
 		}
 	}
 
-	/// <summary>click, set or get a member of a component (or of the object itself) by reflection.</summary>
+	/// <summary>
+	/// click, set or get a member of a component (or of the object itself) by reflection. A path
+	/// part that is a whole number names an element of the array or list reached so far.
+	/// </summary>
 	static void Member(string verb, string objectName, string[] path, string[] args)
 	{
 		// Engine.Objects includes inactive objects, unlike GameObject.Find. If several objects
@@ -106,28 +110,34 @@
 			Console.WriteLine("no " + path[0] + " on " + objectName);
 			return;
 		}
-		// The middle parts are read in turn, each as a field or a property. For example, "get
-		// heart Transform.position" prints "(-4.0, 2.0, 0.0)".
+		// The middle parts are read in turn, each as a field, a property or an element. For
+		// example, "get heart Transform.position" prints "(-4.0, 2.0, 0.0)", and "get GameManager
+		// GameManager.SpawnPoints.2.position" reads the third spawn point.
 		for (int i = 1; i < path.Length - 1; i++)
 			target = Get(target, path[i]);
 		string last = path[path.Length - 1];
+		// A number as the last part names an element of the array or list reached so far.
+		bool element = int.TryParse(last, out int index) && target is IList;
 		FieldInfo field = target.GetType().GetField(last);
 		PropertyInfo property = target.GetType().GetProperty(last);
-		// A field wins over a property of the same name. A null type means the last part names
-		// neither, and it is then looked up as a method.
-		Type type = field?.FieldType ?? property?.PropertyType;
+		// A field wins over a property of the same name, and an element has the element type of
+		// its list. A null type means the last part names none of these, and it is then looked up
+		// as a method.
+		Type type = element ? ElementType(target.GetType()) : field?.FieldType ?? property?.PropertyType;
 		object value;
 		if (verb == "set")
 		{
 			// The words are parsed into the member's type; a Vector3 takes three numbers.
 			value = Parse(new[] { type }, args)[0];
-			if (field != null)
+			if (element)
+				((IList)target)[index] = value;
+			else if (field != null)
 				field.SetValue(target, value);
 			else
 				property.SetValue(target, value);
 			return;
 		}
-		// Click reads a field or property too, but only get prints the value.
+		// Click reads a field, property or element too, but only get prints the value.
 		if (type != null)
 			value = Get(target, last);
 		else
@@ -147,6 +157,10 @@
 
 	static object Get(object target, string member)
 	{
+		// A number reads an element of an array or list. An index out of range throws, and Run
+		// reports the error.
+		if (int.TryParse(member, out int index) && target is IList list)
+			return list[index];
 		FieldInfo field = target.GetType().GetField(member);
 		// A field is read first. If there is neither a field nor a property of that name,
 		// GetProperty returns null and the call throws.
@@ -154,6 +168,13 @@
 	}
 
 	static int Words(Type type) => type == typeof(Vector3) ? 3 : 1;
+
+	/// <summary>
+	/// The type of an array's or list's elements: an array knows it, a list has it as the type of
+	/// its int indexer, and anything else gives object.
+	/// </summary>
+	static Type ElementType(Type type) =>
+		type.IsArray ? type.GetElementType() : type.GetProperty("Item", new[] { typeof(int) })?.PropertyType ?? typeof(object);
 
 	/// <summary>Numbers, true/false, names of enums or strings; a Vector3 takes three numbers.</summary>
 	static object[] Parse(Type[] types, string[] words)
